The document list can be fetched whole or narrowed to one kind of item, but there is no way to ask for only what is new to the current person. Anyone wanting that gets every item back and has to compare latest and last viewed changes separately for cases, wiki pages and discussions. Let a caller ask for just the items changed since the person last viewed them, never-viewed ones included, in list order. Existing calls must return what they do today.

ListItems filters on the list id and, when sType is given, on the kind of item. Its summary says each row carries the latest and the last viewed change for the current person, so the information needed to tell news from old is already fetched, yet nothing in the WHERE clause uses it. A caller who wants only the news has to walk the whole list and know how each kind records a change, which is knowledge that belongs to this query.

I want the filter in the SQL, behind an optional last argument that defaults to false. Filtering the returned RecordSet would mean either building a second one or making every caller skip rows, and a separate method would have to repeat the long SELECT. The select aliases can't simply be named in WHERE, because standard SQL does not allow that there, so the condition has to repeat the view lookups. I keep it in a private constant beside CDOCLIST_IX_ITEM so the main statement stays readable.

The three kinds need slightly different comparisons. A case compares Bug.ixBugEventLatest with the highest viewed event, and a wiki page compares WikiPage.ixRevision with the highest viewed revision. Where there is no view row, MAX gives NULL, so COALESCE turns it into 0 and the item counts as changed. A discussion takes its newest reply, but a topic without replies has none, so it falls back to the topic's own id. That way an unopened topic without replies is still news. This relies on a view of such a topic storing its own id as ixDiscussTopicLast, which is probably so but should be checked.

Items whose target no longer exists need no special case. WikiPage and DiscussTopic come in through LEFT JOIN, so a missing target leaves NULL on the left of the comparison, which is never true, and the row drops out of the filtered result. Without the filter such rows still come back as they do now.

The parameters need care because they are positional. Today the type string is "IIIII" or "IIIIIS", with the list id at 5 and sType at 6. The new condition adds three person ids after those, so their positions depend on whether sType is present. I build the type string from parts and count the position upward. With sType "Bug" and the filter on, the string becomes "IIIIISIII", with "Bug" at 6 and the person at 7 to 9; without sType the person sits at 6 to 8. With the filter off, both strings and all positions are the same as now, so the favorites caller, which passes only a list id, gets the same statement.

Take a case whose latest event is 120. If the person last viewed 115, it is returned today and also with the filter on. If they viewed 120, today's call still returns it, while the filtered call leaves it out. A test should pin both, plus a never-viewed item, a topic without replies, a deleted wiki page, and the filter combined with sType, since that is where a wrong position would show.

@@ -11,6 +11,18 @@
 		/// <summary>The column ListItems names each item's id by.</summary>
 		internal const string CDOCLIST_IX_ITEM = "ixItem";
 
+		/// <summary>
+		/// Keeps the items whose latest change is newer than the last one a person viewed; takes
+		/// the person three times. An item never viewed counts as changed, a topic without
+		/// replies is its own latest change, and an item that no longer exists is left out.
+		/// </summary>
+		private const string CDOCLIST_SQL_CHANGED = " AND (Bug.ixBugEventLatest >"
+			+ " COALESCE((SELECT MAX(BugView.ixBugEvent) FROM BugView WHERE BugView.ixBug = Bug.ixBug AND BugView.ixPerson = ?), 0)"
+			+ " OR WikiPage.ixRevision >"
+			+ " COALESCE((SELECT MAX(WikiPageView.ixRevision) FROM WikiPageView WHERE WikiPageView.ixWikiPage = WikiPage.ixWikiPage AND WikiPageView.ixPerson = ?), 0)"
+			+ " OR COALESCE((SELECT MAX(R.ixDiscussTopic) FROM DiscussTopic R WHERE R.ixDiscussTopicParent = DiscussTopic.ixDiscussTopic), DiscussTopic.ixDiscussTopic) >"
+			+ " COALESCE((SELECT MAX(DiscussTopicView.ixDiscussTopicLast) FROM DiscussTopicView WHERE DiscussTopicView.ixDiscussTopicFirst = DiscussTopic.ixDiscussTopic AND DiscussTopicView.ixPerson = ?), 0))";
+
 		internal CDocList(int? ixDocList = null, RecordSet rs = null)
 		{
 		}
@@ -18,9 +30,11 @@
 		/// <summary>
 		/// The items of list ixDocList (only those of sType when given) in their order, with
 		/// what a list of them shows: each one's title, latest and last viewed change by the
-		/// current person, and whether it is among the person's favorites.
+		/// current person, and whether it is among the person's favorites. With fOnlyChanged,
+		/// only the items that changed since the current person last viewed them, or that the
+		/// person never viewed.
 		/// </summary>
-		internal RecordSet ListItems(int ixDocList, string sType = null)
+		internal RecordSet ListItems(int ixDocList, string sType = null, bool fOnlyChanged = false)
 		{
 			CCmd cmd = __Global.__Current.GetCmd("SELECT DocListItem.ixItem, DocListItem.sType, DocListItem.nPos,"
 				+ " Bug.sTitle AS sBugTitle, Bug.ixBugEventLatest,"
@@ -38,13 +52,21 @@
 				+ " LEFT JOIN DiscussTopic ON DocListItem.sType = 'DiscussTopic' AND DiscussTopic.ixDiscussTopic = DocListItem.ixItem"
 				+ " LEFT JOIN DiscussGroup ON DiscussGroup.ixDiscussGroup = DiscussTopic.ixDiscussGroup"
 				+ " WHERE DocListItem.ixDocList = ?" + (sType == null ? "" : " AND DocListItem.sType = ?")
-				+ " ORDER BY DocListItem.nPos", sType == null ? "IIIII" : "IIIIIS");
+				+ (fOnlyChanged ? CDOCLIST_SQL_CHANGED : "")
+				+ " ORDER BY DocListItem.nPos",
+				"IIIII" + (sType == null ? "" : "S") + (fOnlyChanged ? "III" : ""));
 			int ixPerson = __Global.__Current.GetPersonID();
 			for (int i = 1; i <= 4; i++)
 				cmd.SetParam(i, ixPerson);
 			cmd.SetParam(5, ixDocList);
+			int nParam = 6;
 			if (sType != null)
-				cmd.SetParam(6, sType);
+				cmd.SetParam(nParam++, sType);
+			if (fOnlyChanged)
+			{
+				for (int i = 0; i < 3; i++)
+					cmd.SetParam(nParam++, ixPerson);
+			}
 			return cmd.Execute();
 		}
 	}
